The runtime meter totals are cumulative, so a recent slowdown in outbound calls, DNS or TLS handshakes disappears into the lifetime figures. Make it possible to get the activity between two snapshots: counts and durations for that interval only, current values for active, queued and open connections, and per-host request figures limited to hosts with new activity. Existing snapshots must keep their present contents.

Totals carries two kinds of number side by side. KestrelActive, KestrelQueued and HostConnections describe a moment, while KestrelRejected, the handshake, queue and DNS pairs and the per-host Requests and Seconds are, by their names and use, sums that only grow. The type itself offers just the positional values and Empty, so anyone who wants to know what happened lately has to subtract field by field and remember which fields must not be subtracted. The process history keeps a Totals with each set of counters it records, so it probably has pairs of snapshots at hand to compare.

The loss of detail is easy to show. Suppose a host stands at 1000 requests and 100.0 seconds in one snapshot, and at 1010 requests and 120.0 seconds in the next. With the present members the later HostTotals gives a mean of about 0.119 seconds, which looks healthy. The interval is really 10 requests and 20.0 seconds, a mean of 2 seconds. With the new Since method on HostTotals, that is exactly the pair returned.

I put the subtraction on the two records because that is where the meaning of each field is known. Resetting counters whenever a snapshot is taken would also give intervals, but then two readers would steal figures from each other and the cumulative view would be gone. Extra positional parameters would break every construction of Totals, including Empty. A method that returns another Totals leaves the shape alone, and a with expression carries the connection values over from the later snapshot without my listing them.

Hosts need the most care. A host first seen after the earlier snapshot has no entry there; TryGetValue then yields a default HostTotals, zero requests and zero seconds, so all of its figures count as new. A host whose requests and seconds are both unchanged is left out, which keeps the result about the interval. I compare the whole struct with default and not only Requests, because the count and the duration are separate numbers and time could arrive without a new request. HostConnections still lists every host, quiet or not. Passing Empty as the earlier value gives the figures since the start, minus hosts that have made no requests. Swapping the arguments produces negative numbers; I state the expected order in the comment and do not hide the mistake behind a clamp.

A test can build Totals values directly, with no listener involved. It should pin the 1010 against 1000 case, a host that is new, a host that is unchanged and therefore absent, and a DnsLookups move from 40 to 45 that yields 5. It should also check that KestrelActive going from 8 to 3 yields 3 and not minus 5, and that neither input is altered. Interval seconds come from subtracting doubles, so those assertions want a small tolerance.

@@ -199,7 +199,13 @@
             Record(instrument.Name, measurement, ServerAddress(tags));
         }
 
-        internal readonly record struct HostTotals(long Requests, double Seconds);
+        internal readonly record struct HostTotals(long Requests, double Seconds)
+        {
+            /// <summary>
+            /// The requests and seconds added since the earlier figures were taken.
+            /// </summary>
+            public HostTotals Since(HostTotals earlier) => new HostTotals(Requests - earlier.Requests, Seconds - earlier.Seconds);
+        }
 
         internal sealed record Totals(long KestrelActive, long KestrelQueued, long KestrelRejected, long TlsHandshakes, double TlsHandshakeSeconds, long HttpQueued, double HttpQueueSeconds, long DnsLookups, double DnsSeconds, IReadOnlyDictionary<string, HostTotals> Hosts, IReadOnlyDictionary<string, long> HostConnections)
         {
@@ -207,6 +213,36 @@
             /// All-zero totals with empty host maps.
             /// </summary>
             public static readonly Totals Empty = new Totals(0L, 0L, 0L, 0L, 0.0, 0L, 0.0, 0L, 0.0, new Dictionary<string, HostTotals>(StringComparer.Ordinal), new Dictionary<string, long>(StringComparer.Ordinal));
+
+            /// <summary>
+            /// Activity between an earlier snapshot of the same meters and this one. Counts and
+            /// durations become differences; active, queued and open connections keep their
+            /// current values. Hosts without new requests or request time are left out of Hosts.
+            /// </summary>
+            public Totals Since(Totals earlier)
+            {
+                var hosts = new Dictionary<string, HostTotals>(StringComparer.Ordinal);
+                foreach (var item in Hosts)
+                {
+                    // A host missing from the earlier snapshot starts from zero.
+                    earlier.Hosts.TryGetValue(item.Key, out var before);
+                    var added = item.Value.Since(before);
+                    if (added != default)
+                        hosts[item.Key] = added;
+                }
+
+                return this with
+                {
+                    KestrelRejected = KestrelRejected - earlier.KestrelRejected,
+                    TlsHandshakes = TlsHandshakes - earlier.TlsHandshakes,
+                    TlsHandshakeSeconds = TlsHandshakeSeconds - earlier.TlsHandshakeSeconds,
+                    HttpQueued = HttpQueued - earlier.HttpQueued,
+                    HttpQueueSeconds = HttpQueueSeconds - earlier.HttpQueueSeconds,
+                    DnsLookups = DnsLookups - earlier.DnsLookups,
+                    DnsSeconds = DnsSeconds - earlier.DnsSeconds,
+                    Hosts = hosts,
+                };
+            }
         }
 
         /// <summary>
